The exclude and include attribute lists of the set-object cmdlet only understand complete names. An entry such as `ms*` is accepted without complaint, yet it matches no attribute except one literally spelled that way, so a user has to list every attribute of a family by hand and a missed one slips through silently. Let entries in both lists be ordinary PowerShell wildcard patterns, matched without regard to case. Lists made only of plain names must behave exactly as they do now, and leaving out the include list must still be distinguishable from giving an empty one.

Both name lists take the same short route today. When the ExcludedProperties parameter is not empty, its value is cast to `ICollection<String>` and returned as is, and the comment there says that the collection's own comparer decides how `Contains` matches names. IncludedProperties gets the same cast. Nothing looks at the text of an entry, so a star or a question mark is just another character.

For a PowerShell user that is a trap. Wildcards are the normal way to name a group of properties, and an entry holding one is accepted here without any sign that it will do nothing. With an exclude list the result is the awkward direction: an attribute the user meant to hold back is still treated as wanted.

Take an exclude list of `ms*` and `description`. Under the present lines `Contains("msExchMailboxGuid")` is false, because no entry equals that name, while `Contains("description")` is true. Under the new lines the first answer becomes true, since the pattern matches, and the second stays true through the supplied collection itself. `Contains("mail")` is false both before and after.

Patterns cannot be expanded into names at this point, because the builder has two lists and no schema to expand them against. What it can do is hand over a collection that answers the membership question properly. The result type is already `ICollection<String>`, and `Contains` belongs to that interface, so the config keeps its shape and code that asks `Contains` gains wildcards without being touched.

Swapping the list for a `HashSet<String>` with a special comparer looks shorter but does not work. A hash set needs equal items to share a hash code, and a pattern and all the names it matches cannot sensibly do that. Subclassing `Collection<String>` is no help either, as its `Contains` is not virtual. So I write a small private class, `WildcardNameCollection`, which implements the interface over the supplied collection.

For the matching itself I use `WildcardPattern` from the automation library. This file already depends on that library, and using it means stars, question marks, bracket ranges and backtick escapes behave as they do elsewhere in PowerShell. Translating patterns into regular expressions by hand would only create a second dialect. I bring in the two type names as aliases rather than importing the whole namespace, so no unrelated name can become ambiguous.

Case needs a decision. Plain names stay with the supplied collection's comparer, because changing that would alter results for lists that work today. Patterns have no such history, and directory attribute names are not case sensitive, so they match with `IgnoreCase` and `CultureInvariant`. One mixed list can therefore treat `Description` strictly and `MS*` loosely. That is slightly uneven, but it is the compatible choice, and the comment on the class says so.

Most calls will have no wildcard at all, and for those I want no difference whatsoever. `AsNameCollection` therefore checks whether any entry contains a wildcard character and, if none does, returns the very object it was given. An include list of `mail` and `title` comes out as the same instance under the present lines and under the new ones. Only a list with at least one pattern is wrapped.

The include list has one extra point to protect. The comment after its cast explains that null stands for an absent list, so that absence can be told from emptiness. The fall-through to `return null` stays where it is, and an empty collection has no wildcard entry, so it passes through unwrapped and still empty. The present cast would also let a null value through as null. I keep that by testing for null before looking at the entries, so the helper does not introduce a new exception there.

The wrapper has to be an honest collection and not just a matcher. Count, enumeration, copying, adding, removing and clearing all go to the supplied collection, so enumerating gives the entries as the user typed them, patterns included, which is what enumeration gives today. If the supplied collection refuses changes, it still refuses them. After a successful change the patterns are read again, so an entry added later through the wrapper works as a pattern too.

The remaining risk lies with consumers that do not ask `Contains`. Code that copies the list into its own set, or walks it comparing strings, sees `ms*` as plain text, as it already does. The existing comment on the exclude list talks about `Contains` matching names, so membership is probably how the lists are used, but the readers of both lists still have to be checked for that, the include list in particular, in case it is walked to decide what to request.

Malformed patterns deserve a thought. An entry with an unclosed bracket counts as containing a wildcard, and `WildcardPattern` may reject it with its own exception when it is used, where today it would simply match nothing. Brackets have no place in a directory attribute name, so no sensible list is affected, and an error tells the user more than silence does. I leave that exception alone instead of catching it. A star escaped with a backtick is not a wildcard, so such an entry stays plain text.

The builder is registered as a singleton, so nothing about a particular call may be kept in its fields. The helper is static and each wrapper belongs to the call that made it, which keeps separate invocations apart. The patterns are built once when the wrapper is created rather than on every lookup, because the lists are probably consulted once per attribute. The header comment also needs mending: it says every value other than the attributes and the default exclusions is cast straight from its parameter, and that stops being the whole story for these two lists.

Tests should pin down that an exclude list of `ms*` contains `msExchMailboxGuid` and `MSEXCHMAILBOXGUID` but not `mail`, and that the include list behaves the same way. They should check that a list of plain names comes back as the same instance, that an absent include list is still null while an empty one is not, and that enumerating a wrapped list yields the original entries. One more case should add a pattern through the wrapper and see it match, then remove it and see the match disappear.

@@ -1,14 +1,18 @@
 /*
  * Turns the cmdlet's parameter collection into a SetObjectConfig in a single Create call,
  * resolving each setting from its own parameter. Object attributes are read through the injected
- * reader. The extra default exclusions come from the injected output settings. Every other value
- * is cast straight from its parameter. Empty parameters become defaults: empty sequences for
+ * reader. The extra default exclusions come from the injected output settings. The exclude and
+ * include lists may hold wildcard patterns, which are matched when the list is asked whether it
+ * contains a name. Every other value is cast straight from its parameter. Empty parameters become
+ * defaults: empty sequences for
  * attributes and controls, empty exclude sets, false flags, and null for the include list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using WildcardOptions = System.Management.Automation.WildcardOptions;
+using WildcardPattern = System.Management.Automation.WildcardPattern;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes;
@@ -66,9 +70,9 @@
 			ParameterValue parameterValue = parameters.Get(ParameterId.ExcludedProperties);
 			if (!parameterValue.IsEmpty)
 			{
-				// The supplied collection is returned as is, so its own comparer decides how
-				// Contains matches names.
-				return (ICollection<String>) parameterValue.Value;
+				// The comparer of the supplied collection decides how Contains matches plain
+				// names. Wildcard patterns always ignore case.
+				return AsNameCollection(parameterValue.Value);
 			}
 
 			return new HashSet<String>();
@@ -79,12 +83,25 @@
 			ParameterValue value = parameters.Get(ParameterId.IncludedProperties);
 			if (!value.IsEmpty)
 			{
-				return (ICollection<String>) value.Value;
+				return AsNameCollection(value.Value);
 			}
 
 			// Null is returned rather than an empty collection, so an absent include list can be
 			// told apart from an empty one.
 			return null;
+		}
+
+		private static ICollection<String> AsNameCollection(Object value)
+		{
+			ICollection<String> names = (ICollection<String>) value;
+
+			// Without wildcards the supplied collection is returned as is.
+			if (names == null || !names.Any(WildcardPattern.ContainsWildcardCharacters))
+			{
+				return names;
+			}
+
+			return new WildcardNameCollection(names);
 		}
 
 		private static Boolean IsImport(IParameterCollection parameters)
@@ -162,5 +179,81 @@
 
 		private readonly IObjectAttributesReader reader;
 		private readonly IDefaultOutputSettings defaults;
+
+		/// <summary>
+		/// Attribute names, some of which are wildcard patterns. Contains accepts a name that the
+		/// supplied collection contains or that any pattern matches; patterns ignore case, so
+		/// 'ms*' matches 'MSExchGuid'. Everything else, enumeration included, works on the entries
+		/// as they were supplied.
+		/// </summary>
+		private sealed class WildcardNameCollection : ICollection<String>
+		{
+			public WildcardNameCollection(ICollection<String> names)
+			{
+				this.names = names;
+				ReadPatterns();
+			}
+
+			public Int32 Count
+			{
+				get { return names.Count; }
+			}
+
+			public Boolean IsReadOnly
+			{
+				get { return names.IsReadOnly; }
+			}
+
+			public Boolean Contains(String item)
+			{
+				return names.Contains(item)
+					|| (item != null && patterns.Any(pattern => pattern.IsMatch(item)));
+			}
+
+			public void Add(String item)
+			{
+				names.Add(item);
+				ReadPatterns();
+			}
+
+			public Boolean Remove(String item)
+			{
+				Boolean removed = names.Remove(item);
+				ReadPatterns();
+				return removed;
+			}
+
+			public void Clear()
+			{
+				names.Clear();
+				ReadPatterns();
+			}
+
+			public void CopyTo(String[] array, Int32 arrayIndex)
+			{
+				names.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<String> GetEnumerator()
+			{
+				return names.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			private void ReadPatterns()
+			{
+				patterns = names
+					.Where(name => WildcardPattern.ContainsWildcardCharacters(name))
+					.Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant))
+					.ToList();
+			}
+
+			private readonly ICollection<String> names;
+			private List<WildcardPattern> patterns;
+		}
 	}
 }
